The startup-loading tests only ever serve one fixed data set. Serving version m2 gives exactly the same content as m1, so the caching test can count requests but cannot tell whether the loaded master came from the server or from stale local storage. The asset bundle version hash and the image version hash are fixed at 'h1' and 'i1', so nothing checks what happens when they change. The tests should prove that a new master version, bundle hash or image hash replaces cached data, and that an unchanged bundle hash does not download the bundle again.

The harness helper `Serve` writes a full set of master answers for a given version string. The version only appears in the `MasterVersion` field of each answer. Everything else is constant: character 101 always has `TextKey` 'Character.101', the text master always has the single entry 'Title.LoadMessage1' → 'Loading', and the config master always says `AssetBundleVersionHash` 'h1' and `ImageVersionHash` 'i1'. Any test that serves twice therefore gets byte-for-byte identical content apart from that one field.

That weakens the caching test. It serves m1, loads, clears, and loads again, expecting the request count for the character master to stay at 1. Then it serves m2 and expects 2. The `load` lambda only asserts that character 101 has 'Character.101'. That is true for both versions, so if the client fetched m2 but kept using the m1 copy from local storage, every assertion would still pass. The counts show that a fetch happened, not that its result was used. The same gap applies to the later `ClearMaster` and `ClearCache` rounds.

The fix has to start in `Serve`. The content needs to carry the version so a test can see which one it got. I do not want to change character 101 or 'Title.LoadMessage1', because existing assertions pin them. Instead I add a second character, 102, whose `TextKey` is 'Character.102.' plus the version, and a second dynamic text, 'Title.MasterVersion', whose text is the version itself. For m1 that gives 'Character.102.m1' and 'm1'. For m2 it gives 'Character.102.m2' and 'm2'. Character 101 and 'Title.LoadMessage1' stay exactly as they are, so every existing assertion still holds.

The two hashes get the same treatment. They become optional parameters of `Serve`, `bundleHash` defaulting to "h1" and `imageHash` defaulting to "i1". Optional parameters keep every current call `Serve(h, "m1")` producing the same answers as today. The comment about 'i1' being the banner version field has to change: it now has to say the defaults are 'i1' and 'h1', and what the bundle hash is for. I also extend the summary so a reader knows which entries carry the version.

I considered making the hashes depend on the version, for example 'i' plus the version digit. That would tie two unrelated things together. It would also stop a test from changing the master version while keeping the bundle hash, which is exactly the case where a bundle should be reused. Separate parameters are clearer.

With that in place, the caching test can be sharpened without loosening anything. The lambda gets a captured `served` variable, initially "m1". After the existing character 101 check, it asserts that character 102's key is 'Character.102.' plus `served`, and that `GlobalContainer.MasterVersion` equals `served`. `served` is set to "m2" right before `Serve(h, "m2")`. Under the present lines, the third load with m2 served only proves a second request went out. With the new lines it must also show 'Character.102.m2' and master version 'm2', which a stale m1 copy would fail with 'Character.102.m1'.

The `ClearMaster` and `ClearCache` rounds reuse the lambda, so they are also checked to land on m2 content. Those calls come after the lambda already sets the session, so the `SessionID` null checks between them keep their meaning. I read the master version after `LoadMinimum` on the assumption that loading the config master sets it. That is probably so, since `LoadAll` sets it to 'm1' in the first test and the version lives in the config answer.

The `LoadAll` test also gets one assertion: character 102 is 'Character.102.m1'. This shows the new entry arrives through the ordinary path too, and is not only visible in the caching test.

For texts, `ReloadDynamicText` is currently called once. A new test reloads, expects 'm1' for 'Title.MasterVersion', serves m2, and reloads again. It then expects a second request to the text master, 'm2' for the version key, and 'Loading' still for the old key. The point is that a reload replaces the old texts rather than keeping a stale dictionary, while unchanged entries survive.

For bundles, the first test checks that the item bundle is requested exactly once over HTTP, but never loads twice. The bundle hash exists in the config master, and presumably its job is to decide whether a downloaded bundle is still current. A new test runs `LoadAll` through a small lambda. The lambda sets the session, since clearing can drop it. It collects bundle progress, asserts progress ends at 2 of 2, and returns how many requests went to '/ab/1.5.0/Android/item/1'. The expected sequence is:
- 1 on the first load;
- still 1 after `Clear` with the hash unchanged at h1;
- 2 after serving m2 with `bundleHash` "h2" and clearing;
- 3 after `ClearCache`.

I serve m2 rather than m1 with the new hash. With an unchanged master version the config master might be read from local storage, and the new hash would never be seen. The assertion that progress still ends at 2 of 2 for a reused bundle pins that a cached bundle counts as done rather than being skipped from the total.

For banners, the existing test builds the 24-byte PNG buffer inline. The new banner test needs the same file twice with different sizes, so that setup moves into a helper, `WriteCampaignBanner(h, id, width, height)`. It writes the signature, puts width at byte 19 and height at byte 23, and writes banner/campaign/{id}.png under `DataDir`. The existing test calls it with 5, 40 and 30 and keeps all of its assertions, including the single request carrying 'i1'. The comments about the buffer and the file location move into the helper with their wording adjusted, since 'below' no longer points at anything there.

The new banner test first builds banner 5 at 40 wide under i1. It then serves m2 with `imageHash` "i2" and rewrites 5.png as 60 by 20. After that it clears, sets the session and calls `LoadMinimum` again. The rebuilt image must be 60 by 20. The requests for '/banner/campaign/5.png' must carry version fields 'i1' then 'i2', in that order. Under today's `Serve` this test could not be written at all, because the hash is fixed at 'i1'.

Edge cases worth noting: `Serve` is now called repeatedly in one harness. `Directory.CreateDirectory` tolerates an existing folder and `File.WriteAllText` overwrites, so rewriting the bundle files is harmless. The lambdas capture `served` and the harness by reference, which is what makes the later rounds see the updated value. No existing assertion is removed or weakened: every new check sits beside an old one or in a new test.

@@ -43,18 +43,21 @@
         }
 
         /// <summary>Every master at the given version, a sound bundle (step Minimum) and an item bundle (Standalone) with their manifest.</summary>
-        private static void Serve(Harness h, string version)
+        /// <remarks>Character 102 and the text 'Title.MasterVersion' carry the version in their content, so a test can tell which version was loaded, not only how often it was fetched.</remarks>
+        private static void Serve(Harness h, string version, string bundleHash = "h1", string imageHash = "i1")
         {
             var host = "http://127.0.0.1:" + h.Server.Port + "/";
-            // ImageVersionHash 'i1' is what banner requests later send as their version field.
-            h.Answer("Master/ConfigMaster", "{'MasterVersion': '" + version + "', 'AssetBundleBaseUrl': '" + host + "ab/', 'AssetBundleVersionHash': 'h1', 'OfficialWebsiteUrl': 'https://site.example/', 'ImageBaseUrl': '" + host + "', 'ImageVersionHash': 'i1'}");
+            // The image hash (by default 'i1') is what banner requests later send as their version
+            // field, and the bundle hash (by default 'h1') decides whether a downloaded bundle is
+            // still current.
+            h.Answer("Master/ConfigMaster", "{'MasterVersion': '" + version + "', 'AssetBundleBaseUrl': '" + host + "ab/', 'AssetBundleVersionHash': '" + bundleHash + "', 'OfficialWebsiteUrl': 'https://site.example/', 'ImageBaseUrl': '" + host + "', 'ImageVersionHash': '" + imageHash + "'}");
             h.Answer("Master/AssetBundleMaster", "{'MasterVersion': '" + version + "', 'AssetBundles': [{'ID': 1, 'Step': 'Minimum', 'ResourceType': 'BGM', 'Version': 1, 'BundleName': 'sound'}, {'ID': 2, 'Step': 'Standalone', 'ResourceType': 'Item', 'Version': 1, 'BundleName': 'item/1'}]}");
-            h.Answer("Master/CharacterMaster", "{'MasterVersion': '" + version + "', 'Characters': [{'ID': 101, 'TextKey': 'Character.101'}], 'Actions': [], 'Attributes': [], 'ShadowCharacters': [], 'CharacterEffects': []}");
+            h.Answer("Master/CharacterMaster", "{'MasterVersion': '" + version + "', 'Characters': [{'ID': 101, 'TextKey': 'Character.101'}, {'ID': 102, 'TextKey': 'Character.102." + version + "'}], 'Actions': [], 'Attributes': [], 'ShadowCharacters': [], 'CharacterEffects': []}");
             h.Answer("Master/LevelMaster", "{'MasterVersion': '" + version + "', 'PlayerLevels': [{'Level': 3, 'Exp': 120}], 'PlayerVipLevels': [], 'CharacterLevels': []}");
             // Sound 9 has a path with no clip in the sound bundle, so playing it fails. The other
             // two have clips in the bundle below.
             h.Answer("Master/SoundMaster", "{'MasterVersion': '" + version + "', 'Sounds': [{'ID': 1001002, 'Path': 'bgm01', 'Type': 'Bgm', 'PlayType': 'LoopWithIntro'}, {'ID': 2001005, 'Path': 'se01', 'Type': 'SE', 'PlayType': 'Once'}, {'ID': 9, 'Path': 'none', 'Type': 'SE', 'PlayType': 'Once'}]}");
-            h.Answer("Master/TextMaster", "{'MasterVersion': '" + version + "', 'DynamicTexts': [{'Key': 'Title.LoadMessage1', 'Text': 'Loading'}]}");
+            h.Answer("Master/TextMaster", "{'MasterVersion': '" + version + "', 'DynamicTexts': [{'Key': 'Title.LoadMessage1', 'Text': 'Loading'}, {'Key': 'Title.MasterVersion', 'Text': '" + version + "'}]}");
             foreach (var name in new[] { "ItemMaster", "HelpMaster", "GameStoryMaster" })
             {
                 h.Answer("Master/" + name, "{'MasterVersion': '" + version + "'}");
@@ -102,6 +105,7 @@
                 Assert.Single(h.Server.Requests, r => r.Path == "/ab/1.5.0/Android/item/1");
                 var masters = GlobalContainer.MasterManager;
                 Assert.Equal("Character.101", masters.CharacterMaster.Get(101).TextKey);
+                Assert.Equal("Character.102.m1", masters.CharacterMaster.Get(102).TextKey);
                 Assert.Equal("https://site.example/", masters.ConfigMaster.GetOfficialWebsiteUrl());
                 Assert.Equal(120u, masters.LevelMaster.GetPlayerLevelByLevel(3).Exp);
                 // Only level 3 exists in the level master, so level 4 gives null instead of
@@ -116,6 +120,8 @@
             using (var h = new Harness())
             {
                 Serve(h, "m1");
+                // The version whose content the next load must show.
+                var served = "m1";
                 Func<int> load = () =>
                 {
                     // The session is set again on every load because clearing can leave SessionID
@@ -124,6 +130,10 @@
                     Run(GlobalContainer.LoadMinimum());
                     Run(GlobalContainer.MasterManager.CharacterMaster.Load(GlobalContainer.WebApiRequester));
                     Assert.Equal("Character.101", GlobalContainer.MasterManager.CharacterMaster.Get(101).TextKey);
+                    // Character 102 names the version it was served with, so a stale copy from local
+                    // storage would show here even when the request count is right.
+                    Assert.Equal("Character.102." + served, GlobalContainer.MasterManager.CharacterMaster.Get(102).TextKey);
+                    Assert.Equal(served, GlobalContainer.MasterVersion);
                     return h.Requests("Master/CharacterMaster").Count();
                 };
 
@@ -134,6 +144,7 @@
                 // stays at 1.
                 Assert.Equal(1, load());
 
+                served = "m2";
                 Serve(h, "m2");
                 GlobalContainer.Clear();
                 // Serving m2 changes the version, so the master is fetched again and the count
@@ -155,6 +166,42 @@
         }
 
         [Fact]
+        public void AnItemBundleIsDownloadedAgainOnlyWhenTheBundleVersionHashChanges()
+        {
+            using (var h = new Harness())
+            {
+                Serve(h, "m1");
+                Func<int> loadAll = () =>
+                {
+                    var bundleProgress = new List<ProgressStatus>();
+                    var bundleNotifier = new ScheduledNotifier<ProgressStatus>();
+                    bundleNotifier.Subscribe(bundleProgress.Add);
+                    GlobalContainer.SetPlayerIDAndSessionID(7, "s");
+                    Run(GlobalContainer.LoadAll(Step.Standalone, new ScheduledNotifier<Type>(), new ScheduledNotifier<ProgressStatus>(), bundleNotifier));
+                    // A bundle that is still current counts as done without a download, so the
+                    // bundle progress ends at 2 of 2 either way.
+                    Assert.Equal(new ProgressStatus(2, 2), bundleProgress.Last());
+                    return h.Server.Requests.Count(r => r.Path == "/ab/1.5.0/Android/item/1");
+                };
+
+                Assert.Equal(1, loadAll());
+                GlobalContainer.Clear();
+                // The hash is still h1, so the bundle downloaded before is reused.
+                Assert.Equal(1, loadAll());
+
+                // A new hash marks the downloaded bundle as out of date. The master version changes
+                // too, so the config master carrying the hash is fetched again.
+                Serve(h, "m2", bundleHash: "h2");
+                GlobalContainer.Clear();
+                Assert.Equal(2, loadAll());
+
+                // ClearCache drops the downloaded bundles along with the masters.
+                GlobalContainer.ClearCache();
+                Assert.Equal(3, loadAll());
+            }
+        }
+
+        [Fact]
         public void GetTextGivesTheTextMastersTextOrTheKey()
         {
             using (var h = new Harness())
@@ -165,6 +212,27 @@
                 Assert.Equal("Loading", GlobalContainer.LocalizationManager.GetText("Title.LoadMessage1"));
                 // A key without an entry in the text master comes back unchanged.
                 Assert.Equal("Title.LoadMessage2", GlobalContainer.LocalizationManager.GetText("Title.LoadMessage2"));
+            }
+        }
+
+        [Fact]
+        public void ReloadingTextsAfterAVersionChangeReplacesTheOldTexts()
+        {
+            using (var h = new Harness())
+            {
+                Serve(h, "m1");
+                var localization = GlobalContainer.LocalizationManager;
+                Run(localization.ReloadDynamicText(GlobalContainer.WebApiRequester));
+                Assert.Equal("m1", localization.GetText("Title.MasterVersion"));
+
+                Serve(h, "m2");
+                Run(localization.ReloadDynamicText(GlobalContainer.WebApiRequester));
+
+                // The reload fetches the text master again and its texts replace the old ones,
+                // while a key present in both versions keeps its text.
+                Assert.Equal(2, h.Requests("Master/TextMaster").Count());
+                Assert.Equal("m2", localization.GetText("Title.MasterVersion"));
+                Assert.Equal("Loading", localization.GetText("Title.LoadMessage1"));
             }
         }
 
@@ -218,15 +286,8 @@
             using (var h = new Harness())
             {
                 Serve(h, "m1");
-                // A 24-byte buffer with a PNG signature, whose bytes at 19 and 23 are expected to
-                // come back as a 40-by-30 texture.
-                var png = new byte[24];
-                new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.CopyTo(png, 0);
-                png[19] = 40;
-                png[23] = 30;
-                Directory.CreateDirectory(Path.Combine(h.DataDir, "banner", "campaign"));
-                // The file's place under DataDir matches the path the server is asked for below.
-                File.WriteAllBytes(Path.Combine(h.DataDir, "banner", "campaign", "5.png"), png);
+                // Banner 5 is expected to come back as a 40-by-30 texture.
+                WriteCampaignBanner(h, 5, 40, 30);
                 Run(GlobalContainer.LoadMinimum());
 
                 var image = Run(GlobalContainer.BannerFactory.BuildCampaignUIImage(5));
@@ -238,5 +299,46 @@
                 Assert.Equal("i1", h.Server.Requests.Single(r => r.Path == "/banner/campaign/5.png").Field("version"));
             }
         }
+
+        [Fact]
+        public void ANewImageVersionHashFetchesTheBannerAgainWithThatHash()
+        {
+            using (var h = new Harness())
+            {
+                Serve(h, "m1");
+                WriteCampaignBanner(h, 5, 40, 30);
+                Run(GlobalContainer.LoadMinimum());
+                Assert.Equal(40, Run(GlobalContainer.BannerFactory.BuildCampaignUIImage(5)).sprite.texture.width);
+
+                // The picture changes on the server together with the hash in the config master.
+                Serve(h, "m2", imageHash: "i2");
+                WriteCampaignBanner(h, 5, 60, 20);
+                GlobalContainer.Clear();
+                GlobalContainer.SetPlayerIDAndSessionID(7, "s");
+                Run(GlobalContainer.LoadMinimum());
+
+                var image = Run(GlobalContainer.BannerFactory.BuildCampaignUIImage(5));
+
+                // The new hash gives the new picture rather than the one built before.
+                Assert.Equal(60, image.sprite.texture.width);
+                Assert.Equal(20, image.sprite.texture.height);
+                Assert.Equal(new[] { "i1", "i2" }, h.Server.Requests.Where(r => r.Path == "/banner/campaign/5.png").Select(r => r.Field("version")));
+            }
+        }
+
+        /// <summary>Writes campaign banner <paramref name="id"/> under DataDir with the given size.</summary>
+        private static void WriteCampaignBanner(Harness h, int id, byte width, byte height)
+        {
+            // A 24-byte buffer with a PNG signature, whose bytes at 19 and 23 are expected to
+            // come back as the texture's width and height.
+            var png = new byte[24];
+            new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.CopyTo(png, 0);
+            png[19] = width;
+            png[23] = height;
+            Directory.CreateDirectory(Path.Combine(h.DataDir, "banner", "campaign"));
+            // The file's place under DataDir matches the path /banner/campaign/{id}.png that the
+            // server is asked for.
+            File.WriteAllBytes(Path.Combine(h.DataDir, "banner", "campaign", id + ".png"), png);
+        }
     }
 }
